Some numeric field values that a message can hold do not survive being written out. A float or double field set to negative zero is treated as unset and left off the wire, so the receiver ends up with plain zero. A message with an enum field declared over ulong cannot be serialized at all once the value passes long.MaxValue: it throws OverflowException, although the same value reads in fine. Every numeric value a field can hold should be written and read back unchanged. Negative zero will therefore take space on the wire; all other output must stay byte for byte the same.

Two values that a field can legitimately hold go wrong on the way out, and both failures sit where a C# number becomes wire bits. The first is silent: negative zero in a float or double field disappears. The second is loud: an enum declared over ulong throws as soon as its value is larger than a long can carry. I treat them as one problem, because in both cases the conversion or the comparison looks at something other than the exact bits of the value.

The negative zero case comes from is_default. It answers (float)val == 0f for Float and (double)val == 0d for Double. IEEE comparison says negative zero equals zero, so the answer is true and the field counts as unset. But the two are different values: the bits of 0f are all clear, while those of -0f are 0x80000000. Dropping the field tells the receiver to use plain zero, and the sign is gone.

That sign is not purely cosmetic. Dividing by the value gives an infinity of the opposite sign, and a two-argument arctangent can land on the other side of the circle. The reader also has no trouble with it, since Int32BitsToSingle and Int64BitsToDouble rebuild whatever bits arrive. So a message that arrives with -0f and is sent on again loses something it was correctly given, which makes this an omission on the writing side only.

The enum case comes from the last line of to_bits, which handles every enum with Convert.ToInt64. For an enum over int, or over any other type whose range fits in a long, that is right, and the sign extension matches what Long does. For an enum over ulong, any value above 9223372036854775807 is out of range and ToInt64 throws OverflowException. Because is_default also goes through to_bits, a singular field fails even before its tag is written.

Reading shows the same asymmetry. The Enum case passes the varint as a long to Enum.ToObject, which for a ulong enum simply keeps the 64 bits. A member with the value 1UL << 63 can therefore be received and held in the field, yet the same message cannot be serialized again. Whether any current message declares such an enum still has to be checked; the field type is accepted by kind_of, though, so the runtime ought to support it fully.

For the default test I want to ask whether every bit of the number is zero, rather than whether it compares equal to zero. to_bits already answers that for integers, bools and enums, so the natural step is to let it cover Float and Double as well. Then is_default needs no separate floating point lines, and its default branch applies one rule to all numbers. The alternative, keeping == 0f and adding a sign check beside it, would leave two rules for the same question.

Float needs a little care when it becomes a ulong. SingleToInt32Bits returns a signed int, and for -0f that int is negative. I cast it to uint first so that it widens with zeros: -0f gives 0x80000000 and nothing above bit 31. A double uses all 64 bits, so its cast is direct. write_value then takes its fixed32 and fixed64 payloads from to_bits too, with the float cast back to uint, so the bytes for any nonzero float or double are what they are now.

For the enum I prefer a separate kind, ULongEnum, chosen in kind_of from Enum.GetUnderlyingType. Catching the overflow in to_bits would be clumsy, and using Convert.ToUInt64 for all enums would only move the fault, since it throws for negative values in an enum over int. Asking for the underlying type on every write would work, but the kind is already how this class records such decisions. With the split, the Enum branch can rely on its value fitting in a long.

A new kind has to be known everywhere the kind is switched on. wire_type_of probably sends every kind it does not name to varint, which is what ULongEnum needs, but that is worth confirming, since a wrong tag would make the field unreadable. read_value is the real trap: its default branch builds a nested message, so an enum kind it does not list would end up trying to cast an enum to ProtoMessage. I therefore make Message an explicit case there and let the remaining numeric kinds share the varint path.

Since the fault is that the two directions disagree, I also put the reading conversions into from_bits, directly after to_bits, so each kind's two halves can be compared at a glance. read_value is left to decide how many bytes to fetch and in which form. The conversions themselves do not change: an Int is still cut to its low 32 bits, any nonzero varint is still true, and an enum number without a defined member is still accepted. Only the ulong enum moves to the ulong overload of Enum.ToObject, with the same result as today.

Take a float as field 1 holding -0f. At present (float)val == 0f is true, is_default returns true and nothing is written for the field. With the new rule to_bits returns 0x80000000, which is not zero, so the field is written as fixed32: the tag 0x0D, which is (1 << 3) | 5, followed by four bytes holding that pattern. Plain 0f still gives zero bits and is still left out, so ordinary unset fields cost nothing extra.

Now take an enum over ulong holding 1UL << 63. At present Convert.ToInt64 throws, and the caller gets no usable message. With ULongEnum, to_bits returns 0x8000000000000000 and the value goes out as a varint of ten bytes. For comparison, an enum over int holding -1 stays on the ToInt64 path: it is sign-extended to all 64 bits set, also ten bytes, and comes back as -1 exactly as it does now.

Compatibility comes down to negative zero. A field that used to vanish now takes a tag plus four or eight bytes, in the encoding the field already uses for any other value, so a peer that understands the field should need nothing new. NaN and the smallest subnormals compare unequal to zero today and have nonzero bits, so they are written both before and after. The classes that derive from ProtoMessage only declare fields, and the factory's calls to Serialize and Deserialize stay as they are, so no caller has to change.

A test should serialize a message with a float and a double, both set to negative zero, read it back and compare the raw bits, because an equality assertion would pass even when the sign is lost. It should also check that plain zeros still produce no output. For enums it should round trip a ulong-backed value above long.MaxValue, singly and in a list, next to an int-backed -1. Finally, one value of every other numeric kind should pass through, to pin down that the reorganised reading returns the same types and values.

@@ -18,9 +18,10 @@
     {
         /// <summary>
         /// The kind chooses the wire type in wire_type_of and the conversion in write_value,
-        /// read_value, is_default and to_bits.
-        /// </summary>
-        private enum Kind { Int, UInt, Long, ULong, Bool, Enum, Float, Double, String, Bytes, Message }
+        /// read_value, is_default, to_bits and from_bits. ULongEnum is an enum declared over ulong,
+        /// whose values may not fit a long; Enum is an enum over any other integer type.
+        /// </summary>
+        private enum Kind { Int, UInt, Long, ULong, Bool, Enum, ULongEnum, Float, Double, String, Bytes, Message }
 
         /// <summary>
         /// For a List&lt;X&gt; field, type holds the element type X and repeated is set, so kind
@@ -81,7 +82,12 @@
             if (t == typeof(long)) return Kind.Long;
             if (t == typeof(ulong)) return Kind.ULong;
             if (t == typeof(bool)) return Kind.Bool;
-            if (t.IsEnum) return Kind.Enum;
+            if (t.IsEnum)
+            {
+                // ulong is the only underlying type with values that a long cannot hold, so it gets
+                // a kind of its own.
+                return Enum.GetUnderlyingType(t) == typeof(ulong) ? Kind.ULongEnum : Kind.Enum;
+            }
             if (t == typeof(float)) return Kind.Float;
             if (t == typeof(double)) return Kind.Double;
             if (t == typeof(string)) return Kind.String;
@@ -180,14 +186,17 @@
                 // A non-null byte array or nested message is always written, even when it is
                 // empty, as a zero-length entry.
                 case Kind.Bytes: case Kind.Message: return false;
-                case Kind.Float: return (float)val == 0f;
-                case Kind.Double: return (double)val == 0d;
+                // A number is left out only when all its bits are zero, which is what a reset field
+                // holds. Negative zero compares equal to zero but has its sign bit set, so it is
+                // written.
                 default: return to_bits(kind, val) == 0;
             }
         }
 
         /// <summary>
-        /// The varint of an integer kind: signed values are sign-extended, so a negative int takes 10 bytes.
+        /// The wire bits of a numeric kind: the varint of an integer, bool or enum, or the fixed32 or
+        /// fixed64 of a float or double. Signed integers are sign-extended, so a negative int takes
+        /// 10 bytes; a float fills only the low 32 bits.
         /// </summary>
         private static ulong to_bits(Kind kind, object val)
         {
@@ -198,9 +207,41 @@
                 case Kind.Long: return (ulong)(long)val;
                 case Kind.ULong: return (ulong)val;
                 case Kind.Bool: return (bool)val ? 1UL : 0UL;
-                // Only Enum reaches this case; its numeric value is sign-extended the same way as
-                // Long.
+                // Convert.ToInt64 would throw OverflowException for values above long.MaxValue.
+                case Kind.ULongEnum: return Convert.ToUInt64(val);
+                // The cast to uint keeps the sign bit of a float from being extended into the high
+                // 32 bits.
+                case Kind.Float: return (uint)BitConverter.SingleToInt32Bits((float)val);
+                case Kind.Double: return (ulong)BitConverter.DoubleToInt64Bits((double)val);
+                // Only Enum reaches this case; its numeric value always fits a long and is
+                // sign-extended the same way as Long.
                 default: return (ulong)Convert.ToInt64(val);
+            }
+        }
+
+        /// <summary>
+        /// The inverse of to_bits: turns the wire bits of a numeric kind into a boxed value of the
+        /// field's type, or of its element type when the field is repeated.
+        /// </summary>
+        private static object from_bits(Field f, ulong bits)
+        {
+            switch (f.kind)
+            {
+                // The 64-bit varint is truncated to its low 32 bits, so the ten-byte sign-extended
+                // form of -1 reads back as -1.
+                case Kind.Int: return (int)bits;
+                case Kind.UInt: return (uint)bits;
+                case Kind.Long: return (long)bits;
+                case Kind.ULong: return bits;
+                // Any nonzero varint reads as true.
+                case Kind.Bool: return bits != 0;
+                case Kind.Float: return BitConverter.Int32BitsToSingle((int)bits);
+                case Kind.Double: return BitConverter.Int64BitsToDouble((long)bits);
+                // Enum.ToObject does not check that the number is a defined member, so unknown
+                // enum values are kept as they are.
+                case Kind.ULongEnum: return Enum.ToObject(f.type, bits);
+                // Only Enum reaches this case.
+                default: return Enum.ToObject(f.type, (long)bits);
             }
         }
 
@@ -211,8 +252,8 @@
             st.write_tag(num, wire_type_of(kind));
             switch (kind)
             {
-                case Kind.Float: st.write_fixed((uint)BitConverter.SingleToInt32Bits((float)val), 4); break;
-                case Kind.Double: st.write_fixed((ulong)BitConverter.DoubleToInt64Bits((double)val), 8); break;
+                case Kind.Float: st.write_fixed((uint)to_bits(kind, val), 4); break;
+                case Kind.Double: st.write_fixed(to_bits(kind, val), 8); break;
                 case Kind.String: st.write_bytes(Encoding.UTF8.GetBytes((string)val)); break;
                 case Kind.Bytes: st.write_bytes((byte[])val); break;
                 case Kind.Message: st.write_message((ProtoMessage)val); break;
@@ -279,27 +320,18 @@
         {
             switch (f.kind)
             {
-                // The 64-bit varint is truncated to its low 32 bits, so the ten-byte sign-extended
-                // form of -1 reads back as -1.
-                case Kind.Int: return (int)st.read_varint();
-                case Kind.UInt: return (uint)st.read_varint();
-                case Kind.Long: return (long)st.read_varint();
-                case Kind.ULong: return st.read_varint();
-                // Any nonzero varint reads as true.
-                case Kind.Bool: return st.read_varint() != 0;
-                // Enum.ToObject does not check that the number is a defined member, so unknown
-                // enum values are kept as they are.
-                case Kind.Enum: return Enum.ToObject(f.type, (long)st.read_varint());
-                case Kind.Float: return BitConverter.Int32BitsToSingle((int)st.read_fixed(4));
-                case Kind.Double: return BitConverter.Int64BitsToDouble((long)st.read_fixed(8));
+                case Kind.Float: return from_bits(f, (ulong)st.read_fixed(4));
+                case Kind.Double: return from_bits(f, (ulong)st.read_fixed(8));
                 case Kind.String: return Encoding.UTF8.GetString(st.read_bytes());
                 case Kind.Bytes: return st.read_bytes();
-                default:
-                    // Only Kind.Message reaches this case. It needs a parameterless constructor,
-                    // which starts the nested message reset before it is filled.
+                case Kind.Message:
+                    // The type needs a parameterless constructor, which starts the nested message
+                    // reset before it is filled.
                     ProtoMessage msg = (ProtoMessage)Activator.CreateInstance(f.type);
                     st.read_message(msg);
                     return msg;
+                // The integer, bool and enum kinds are all varints.
+                default: return from_bits(f, st.read_varint());
             }
         }
     }
